The steering simulation settings keep their two beams in a bare array addressed by magic numbers. Set and Get hard-code indices 0 and 1, the loops hard-code a count of 2, and the existing single/multi index constants are used only by IsMultiSteering. Callers have to know which slot means what. There is also no way to ask which beams are actually in use. Beams should be reachable by their steering role, the beam count should be defined once, and callers should be able to get the in-use beams and their number.

The class holds two beam entries in `BeamSteeringInfo`, an environment description, and an auto-simulation byte. Its nested `Constant` class already names the two slots: `INDEX_SINGLE_STEERING` is 0 and `INDEX_MULTI_STEERING` is 1. Only the `IsMultiSteering` property uses those names. The constructor allocates `new BeamSteeringInformation[2]` and fills it in a loop bounded by a literal 2. `Copy` and `SetDefault` repeat that literal bound. `Set` and `Get` write `BeamSteeringInfo[0]` from and to `info.beam1`, and `BeamSteeringInfo[1]` from and to `info.beam2`, again with bare indices.

The mapping from the structure's `beam1`/`beam2` to the single/multi roles is therefore only implied by matching digits. Nothing in `Set` or `Get` says that `beam1` is the single-steering beam. Elsewhere in the program, code reaches into `BeamSteeringInfo[1]._band` and `BeamSteeringInfo[1]._validDistance` directly, so the knowledge that slot 1 is the multi beam is spread out.

The class has the rule for "in use" in one place only: `IsMultiSteering` treats `_use == 1` as on. There is no general question a caller can ask, such as "is beam n in use?", "how many beams are in use?" or "give me the beams in use". A caller that wants the in-use beams has to copy that `== 1` comparison itself. A hand-written `!= 0` would disagree with `IsMultiSteering` as soon as `Set` loads a `_use` byte of 2, because `Set` copies these bytes raw.

I want three things. The count of beams should be defined once. The beams should be reachable by role. The class should answer the in-use questions with the same reading `IsMultiSteering` already uses.

For the count, I add `BEAM_COUNT = 2` to `Constant`, next to the two index constants, and use it in the constructor's allocation and loop and in the loops of `Copy` and `SetDefault`. The array stays the same size, so existing code that indexes `BeamSteeringInfo[1]` or copies into it with `CopyTo` keeps working unchanged.

For roles, I add read-only `SingleSteeringBeam` and `MultiSteeringBeam` properties that return the array element at the named index. I don't route writes through them. The element type is constructed with `new`, has `Copy` and `SetDefault`, and is probably a class. However, its public underscore fields look struct-like. If it turned out to be a struct, assigning a field through a property getter would not compile, or would write to a copy. So `Set` and `Get` keep writing through the array, now indexed by `Constant.INDEX_SINGLE_STEERING` and `Constant.INDEX_MULTI_STEERING` instead of 0 and 1. A short comment states that the structure's `beam1` is the single beam and `beam2` the multi beam. The field order, the fields copied and the raw byte copy all stay exactly as they are. Only the way the slot is named changes, so no values differ.

For the in-use questions, I add a public method `IsBeamInUse(int index)`. It returns `BeamSteeringInfo[index]._use == 1` and returns false for an index outside 0 to `BEAM_COUNT - 1`. I return false rather than throw because the question "is a beam that does not exist in use" has an honest answer, and it keeps `ActiveBeamCount` and `GetActiveBeams` simple. `IsMultiSteering`'s getter then calls `IsBeamInUse(Constant.INDEX_MULTI_STEERING)`. That is the same comparison on the same element, so its result cannot change. The point is that the rule now lives in one method. The comment above the getter still holds and stays in substance.

`ActiveBeamCount` counts the indices for which `IsBeamInUse` is true. `GetActiveBeams` returns a new array, sized by that count, holding the in-use elements in index order. I considered deriving the active set from the mode instead: both beams when `IsMultiSteering`, otherwise just beam 0. That would hide real state. The `IsMultiSteering` setter always forces beam 0 on, but `Set` can load a structure with `beam1._use` of 0, and the mode-based answer would then report a beam as active that the data says is off. Reading each `_use` flag reports what is actually stored.

I also considered normalizing the raw bytes in `Set`. For example, `_use` or `is_auto_simulation` values of 2 would become 1. That would change what `Get` hands back for such input, and `Get`'s output goes back into a structure that other parts of the program or saved data may rely on. That belongs to a separate decision. This work stays additive and leaves `Set`/`Get` round-trips byte for byte the same.

Two examples. A freshly constructed instance runs `SetDefault`, which sets `IsMultiSteering = false` after the beam defaults, leaving beam 0's `_use` at 1 and beam 1's at 0. Today, `IsMultiSteering` is false and there is nothing else to ask. With the new members, `IsBeamInUse(0)` is true, `IsBeamInUse(1)` is false, `ActiveBeamCount` is 1, and `GetActiveBeams()` returns a one-element array holding `SingleSteeringBeam`.

Now suppose `Set` receives `beam1._use = 1` and `beam2._use = 2`. Today, `IsMultiSteering` reads false, the serializer writes 0x00 for it, and `Get` writes 2 back into `beam2._use`. With the change, all three stay the same. `ActiveBeamCount` is 1 and `IsBeamInUse(1)` is false, agreeing with `IsMultiSteering` instead of contradicting it.

A third case is `beam1._use = 0` with `beam2._use = 1`. Both today and after the change, `IsMultiSteering` is true. Now `ActiveBeamCount` is 1 and `GetActiveBeams()` holds only the multi beam, which shows that the single beam is off in the loaded data.

Edge cases: `IsBeamInUse(-1)` and `IsBeamInUse(2)` return false. `GetActiveBeams` returns an empty array, not null, when no beam is in use, which can happen through `Set` or through writes into `BeamSteeringInfo` such as `CopyTo`. The returned array is new on each call, so a caller resizing or reordering it cannot disturb `BeamSteeringInfo`. Whether its elements share state with the stored beams depends on the element type. I describe that neutrally in the doc comment and don't promise either behaviour. New XML doc comments follow the file's existing Japanese style, and inline comments stay in English like the ones already there.

A test should pin down the following. After construction, `ActiveBeamCount` is 1 and the only active beam is the single beam. After setting `IsMultiSteering = true`, the count is 2 and the order is single then multi. `IsBeamInUse` returns false for out-of-range indices. After `Set` with a `_use` byte of 2, the beam is not counted and `IsMultiSteering` still matches `IsBeamInUse(1)`. It should also check that a `Get` after `Set` returns the same `beam1`/`beam2` field values as before, proving the index renaming did not swap the beams. `BEAM_COUNT` should equal `BeamSteeringInfo.Length`.

@@ -34,8 +34,9 @@
 		{
 			get
 			{
-				// Multi steering is on only when beam 1 has _use equal to exactly 1.
-				return BeamSteeringInfo[Constant.INDEX_MULTI_STEERING]._use == 1;
+				// Multi steering is on only when beam 1 has _use equal to exactly 1, the same reading
+				// IsBeamInUse applies to every beam.
+				return IsBeamInUse(Constant.INDEX_MULTI_STEERING);
 			}
 			set
 			{
@@ -67,6 +68,47 @@
 		/// ビームステアリング情報を取得します。
 		/// </summary>
 		public BeamSteeringInformation[] BeamSteeringInfo { get; private set; }
+
+		/// <summary>
+		/// シングルステアリング用のビームステアリング情報を取得します。
+		/// </summary>
+		public BeamSteeringInformation SingleSteeringBeam
+		{
+			get
+			{
+				return BeamSteeringInfo[Constant.INDEX_SINGLE_STEERING];
+			}
+		}
+
+		/// <summary>
+		/// マルチステアリング用のビームステアリング情報を取得します。
+		/// </summary>
+		public BeamSteeringInformation MultiSteeringBeam
+		{
+			get
+			{
+				return BeamSteeringInfo[Constant.INDEX_MULTI_STEERING];
+			}
+		}
+
+		/// <summary>
+		/// 使用中のビーム数を取得します。
+		/// </summary>
+		public int ActiveBeamCount
+		{
+			get
+			{
+				int count = 0;
+				for (int index = 0; index < Constant.BEAM_COUNT; index++)
+				{
+					if (IsBeamInUse(index))
+					{
+						count++;
+					}
+				}
+				return count;
+			}
+		}
 		#endregion
 
 		#region Constructor
@@ -78,8 +120,8 @@
 		{
 			// Both beam entries and the environment must exist before SetDefault runs, because it
 			// dereferences them.
-			BeamSteeringInfo = new BeamSteeringInformation[2];
-			for (int index = 0; index < 2; index++)
+			BeamSteeringInfo = new BeamSteeringInformation[Constant.BEAM_COUNT];
+			for (int index = 0; index < Constant.BEAM_COUNT; index++)
 			{
 				BeamSteeringInfo[index] = new BeamSteeringInformation();
 			}
@@ -106,7 +148,7 @@
 			IsAutoSimulation = parameterClass.IsAutoSimulation;
 			// This loop runs after the IsMultiSteering assignment, so the source's _use values for
 			// both beams overwrite what that setter wrote.
-			for (int index = 0; index < 2; index++)
+			for (int index = 0; index < Constant.BEAM_COUNT; index++)
 			{
 				BeamSteeringInfo[index].Copy(parameterClass.BeamSteeringInfo[index]);
 			}
@@ -119,7 +161,7 @@
 		public void SetDefault()
 		{
 			EnvInformation.SetDefault();
-			for (int index = 0; index < 2; index++)
+			for (int index = 0; index < Constant.BEAM_COUNT; index++)
 			{
 				BeamSteeringInfo[index].SetDefault();
 			}
@@ -127,6 +169,40 @@
 			// BeamSteeringInformation.SetDefault set.
 			IsMultiSteering = false;
 			IsAutoSimulation = false;
+		}
+
+		/// <summary>
+		/// 指定したビームが使用中か否かを取得します。
+		/// </summary>
+		/// <param name="index">ビームのインデックス</param>
+		/// <returns>使用中で真</returns>
+		public bool IsBeamInUse(int index)
+		{
+			if (index < 0 || index >= Constant.BEAM_COUNT)
+			{
+				return false;
+			}
+			// Only a _use of exactly 1 counts, because Set can load other byte values from the
+			// structure.
+			return BeamSteeringInfo[index]._use == 1;
+		}
+
+		/// <summary>
+		/// 使用中のビームステアリング情報をインデックス順に取得します。
+		/// </summary>
+		/// <returns>使用中のビームの配列(使用中のビームが無い場合は空配列)</returns>
+		public BeamSteeringInformation[] GetActiveBeams()
+		{
+			BeamSteeringInformation[] active = new BeamSteeringInformation[ActiveBeamCount];
+			int position = 0;
+			for (int index = 0; index < Constant.BEAM_COUNT; index++)
+			{
+				if (IsBeamInUse(index))
+				{
+					active[position++] = BeamSteeringInfo[index];
+				}
+			}
+			return active;
 		}
 
 		/// <summary>
@@ -141,14 +217,15 @@
 			EnvInformation.Stack = info.stack;
 			EnvInformation.Audience[0] = info.audience1;
 			EnvInformation.Audience[1] = info.audience2;
-			BeamSteeringInfo[0]._use = info.beam1._use;
-			BeamSteeringInfo[0]._angle = info.beam1._angle;
-			BeamSteeringInfo[0]._band = info.beam1._band;
-			BeamSteeringInfo[0]._validDistance = info.beam1._vd;
-			BeamSteeringInfo[1]._use = info.beam2._use;
-			BeamSteeringInfo[1]._angle = info.beam2._angle;
-			BeamSteeringInfo[1]._band = info.beam2._band;
-			BeamSteeringInfo[1]._validDistance = info.beam2._vd;
+			// beam1 of the structure is the single steering beam and beam2 the multi steering beam.
+			BeamSteeringInfo[Constant.INDEX_SINGLE_STEERING]._use = info.beam1._use;
+			BeamSteeringInfo[Constant.INDEX_SINGLE_STEERING]._angle = info.beam1._angle;
+			BeamSteeringInfo[Constant.INDEX_SINGLE_STEERING]._band = info.beam1._band;
+			BeamSteeringInfo[Constant.INDEX_SINGLE_STEERING]._validDistance = info.beam1._vd;
+			BeamSteeringInfo[Constant.INDEX_MULTI_STEERING]._use = info.beam2._use;
+			BeamSteeringInfo[Constant.INDEX_MULTI_STEERING]._angle = info.beam2._angle;
+			BeamSteeringInfo[Constant.INDEX_MULTI_STEERING]._band = info.beam2._band;
+			BeamSteeringInfo[Constant.INDEX_MULTI_STEERING]._validDistance = info.beam2._vd;
 			// The raw byte is copied without turning it into 0 or 1, unlike the IsAutoSimulation
 			// setter.
 			isAutoSimulation = info.is_auto_simulation;
@@ -164,14 +241,15 @@
 			info.stack = EnvInformation.Stack;
 			info.audience1 = EnvInformation.Audience[0];
 			info.audience2 = EnvInformation.Audience[1];
-			info.beam1._use = BeamSteeringInfo[0]._use;
-			info.beam1._angle = BeamSteeringInfo[0]._angle;
-			info.beam1._band = BeamSteeringInfo[0]._band;
-			info.beam1._vd = BeamSteeringInfo[0]._validDistance;
-			info.beam2._use = BeamSteeringInfo[1]._use;
-			info.beam2._angle = BeamSteeringInfo[1]._angle;
-			info.beam2._band = BeamSteeringInfo[1]._band;
-			info.beam2._vd = BeamSteeringInfo[1]._validDistance;
+			// The single steering beam goes to beam1 and the multi steering beam to beam2, as in Set.
+			info.beam1._use = BeamSteeringInfo[Constant.INDEX_SINGLE_STEERING]._use;
+			info.beam1._angle = BeamSteeringInfo[Constant.INDEX_SINGLE_STEERING]._angle;
+			info.beam1._band = BeamSteeringInfo[Constant.INDEX_SINGLE_STEERING]._band;
+			info.beam1._vd = BeamSteeringInfo[Constant.INDEX_SINGLE_STEERING]._validDistance;
+			info.beam2._use = BeamSteeringInfo[Constant.INDEX_MULTI_STEERING]._use;
+			info.beam2._angle = BeamSteeringInfo[Constant.INDEX_MULTI_STEERING]._angle;
+			info.beam2._band = BeamSteeringInfo[Constant.INDEX_MULTI_STEERING]._band;
+			info.beam2._vd = BeamSteeringInfo[Constant.INDEX_MULTI_STEERING]._validDistance;
 			info.is_auto_simulation = isAutoSimulation;
 		}
 		#endregion
@@ -192,6 +270,11 @@
 			/// マルチステアリングのインデックス
 			/// </summary>
 			public const int INDEX_MULTI_STEERING = 1;
+
+			/// <summary>
+			/// ビームステアリング情報の数
+			/// </summary>
+			public const int BEAM_COUNT = 2;
 		}
 		#endregion
 	}
